Once a threshold event has fired it stays silent until something calls ResetThresholds. A slider that moves up and down, such as a health or charge bar, therefore cannot signal a second crossing without extra script code. Add an opt-in inspector setting that re-arms a threshold by itself once the value falls back below it. It should have an adjustable margin so that jitter near the threshold does not fire the event over and over. When the setting is off, behaviour stays exactly as it is today.

Each poll in MonitorRoutine reads `_slider.value` and fires `OnThresholdExceeded` for every config whose flag in `_triggeredStates` is still false and whose `Threshold` is less than or equal to the value. It sets that flag just before firing. Nothing in the loop ever clears a flag. The only way back is `ResetThresholds`, which clears all of them at once. The one-shot design suits a progress bar. It is awkward for any value that goes up and down, because the caller has to find out when the value has dropped and then call a method that re-arms every threshold, not only the one that was passed.

I plan to add two serialized fields. A bool, `_rearmOnDrop`, defaults to false so that existing scenes and the current tests keep their behaviour. A float margin, `_rearmMargin`, is limited to 0-100 like the thresholds. With the bool on, a triggered threshold re-arms when the polled value is strictly below `Threshold - _rearmMargin`. The margin gives hysteresis. Without it, a value that wobbles around 60 would fire on every other poll. I considered a second, separate re-arm threshold for each config. That would change the `ThresholdConfig` struct, and saved data relies on that layout. One component-wide margin is smaller and fits the other component-wide setting, `_checkInterval`.

In the loop, a triggered entry only checks whether it should re-arm and then continues. The re-arm and the firing never happen in the same poll, and since `Threshold - margin` is at most `Threshold`, a value low enough to re-arm could not fire in that poll anyway. Untriggered entries keep the existing `>=` test, with the comment about `>=` and missed crossings between polls kept in place. The same polling limit applies to re-arming: a dip below the margin that recovers between two polls is not seen. With a threshold of 0 and a margin of 0, re-arming needs a value below 0. The slider minimum is forced to 0, so that entry never re-arms, which is a sensible outcome. The comment in `ResetThresholds` says only that method re-arms events. With the option on this is no longer true, so I will reword it.

Take a threshold of 60, a margin of 5 and polled values 62, 58, 54, 61. Under the present lines the event fires at 62 and never again. Under the new lines with `_rearmOnDrop` on, it fires at 62. At 58 it stays triggered, because 58 is not below 55. At 54 it re-arms, and at 61 it fires a second time. With the option off, the sequence gives exactly one firing, as before.

Tests should pin down that the default keeps one-shot behaviour, with the existing configs of 30 and 60 firing once each. They should also cover a full rise, drop below the margin and rise again, which must fire twice. A drop that stays within the margin must not re-arm.

@@ -24,6 +24,13 @@
     [Header("Optimization Settings")]
     [SerializeField, Tooltip("Check interval in seconds")] 
     [Range(0.01f, 1f)] private float _checkInterval = 0.2f;
+
+    [Header("Re-arm Settings")]
+    [SerializeField, Tooltip("Re-arm a threshold when the value falls back below it")]
+    private bool _rearmOnDrop = false;
+
+    [SerializeField, Tooltip("How far below the threshold the value must fall before re-arming")]
+    [Range(0f, 100f)] private float _rearmMargin = 0f;
 
     [Header("Threshold Events")]
     [SerializeField] private ThresholdConfig[] _configs;
@@ -82,9 +89,22 @@
 
             for (int i = 0; i < _configs.Length; i++)
             {
+                var threshold = _configs[i].Threshold;
+
+                if (_triggeredStates[i])
+                {
+                    // With re-arming on, a fired threshold arms again once the value falls below
+                    // threshold minus margin, so a later rise fires the event again.
+                    if (_rearmOnDrop && currentValue < threshold - _rearmMargin)
+                    {
+                        _triggeredStates[i] = false;
+                    }
+                    continue;
+                }
+
                 // Compared with >=, so a threshold of 0 fires on the first poll. A value that
                 // passes a threshold and drops back between two polls is not seen.
-                if (!_triggeredStates[i] && currentValue >= _configs[i].Threshold)
+                if (currentValue >= threshold)
                 {
                     _triggeredStates[i] = true;
                     _configs[i].OnThresholdExceeded?.Invoke();
@@ -99,7 +119,8 @@
 
     public void ResetThresholds()
     {
-        // Flags persist across disable and enable; only this method re-arms the events.
+        // Flags persist across disable and enable. This method re-arms every event at once;
+        // with _rearmOnDrop on, each event also re-arms when the value falls below it.
         if (_triggeredStates == null) return;
         for (int i = 0; i < _triggeredStates.Length; i++)
         {
